The particle settings class repeats itself. Every Min/Max range is spread over two declarations, and the comments keep restating that the values form a range. The rule that individual particles get randomized values is written out twice, for colour and rotation only. The default particle size is typed as the same number four times, so a change to it can easily miss one. Please tidy this up so that each range reads as one setting and each shared rule or default is stated once. All field names, types and default values must stay exactly as they are for existing particle systems.

The class is a bag of public fields that a particle system fills in, so there is little logic to simplify. What it does have is repetition of declarations, comments and defaults. The horizontal velocity, vertical velocity, colour, rotation, start size and end size settings are all Min/Max pairs. Each pair takes two full declarations under a comment that opens with the same "Range of values controlling" phrase. The sentence about values being randomized for individual particles appears on the colour pair, and again on the rotation pair with an "Again" in front of it. A reader who goes straight to the size settings never meets it.

The defaults have the same problem in a more practical form. MinStartSize, MaxStartSize, MinEndSize and MaxEndSize each carry their own literal 100, although the four belong together. With both ends of both ranges equal, particles don't vary in size and don't grow or shrink. Suppose someone wants a default of 50 and changes three of the four, missing MaxEndSize. The end range then becomes 50 to 100, and any system that relies on the defaults probably starts to show particles growing by different amounts. Nothing in the present lines says that the four numbers are meant to move together.

I put the range rule in the class comment, where it covers every pair, and let each field comment say only what the setting controls. Each pair then becomes a single declaration with two names, which keeps the minimum and maximum visibly together. The four size literals become one private constant, DefaultSize, with a comment on why the ends are equal. It is private because it only serves the initializers here, and callers already have the fields themselves.

The obvious alternative is a small range type holding a minimum and a maximum, with one field per setting. I decide against it because FXSpray assigns the existing names directly, for example MinHorizontalVelocity = 100 and MaxHorizontalVelocity = 300. Supporting both shapes would need forwarding properties for every name, which is more code than there is today. Turning the fields into properties is also not free: any code that passes one by ref, or sets a component of MinColor in place, would stop compiling. Plain fields with unchanged names avoid that question entirely.

I also drop the explicit zeros on DurationRandomness, the velocity pairs and the rotation pair, since a C# float field without an initializer is zero anyway. The class comment says so, so nobody has to wonder whether a value was forgotten. Gravity keeps its Vector3.Zero: it is neither a pair nor a plain number, and the named value reads well. The same goes for the defaults of 1 on EmitterVelocitySensitivity and EndVelocity, which are real choices and are not repeated as a group.

A freshly created FXSettings shows that nothing moves. Today MinRotateSpeed and MaxRotateSpeed are both 0 through their initializers; afterwards they are both 0 through the language default. MinEndSize and MaxEndSize are 100 from two literals now, and 100 from DefaultSize afterwards. MinColor remains Color.Gray and MaxColor remains Color.White. When FXSpray sets MinStartSize to 16 and MaxStartSize to 32, it overwrites the defaults just as before. The two names in a joint declaration are still independent fields, so setting one never touches the other.

A test worth having would create a new FXSettings and pin the defaults: zero for DurationRandomness and for both ends of the velocity and rotation ranges, 100 for all four sizes, and the two colours. It could also set only MaxEndSize and confirm that MinEndSize stays at 100. One thing still has to be checked. The general wording about randomized values comes from the colour and rotation comments, and the velocity and size pairs probably behave the same way since they are described as ranges too, but the code that creates the particles should confirm it.

@@ -6,6 +6,10 @@
 namespace RenderLib.FXSystem
 {
     //Settings class controls the appearance and animation of a particle system.
+    //
+    // Settings that come as a Min/Max pair describe a range: the values for individual
+    // particles are randomized from within it. Numeric settings declared without an
+    // initializer default to zero.
     public class FXSettings
     {
         // Maximum number of particles that can be displayed at one time.
@@ -15,19 +19,17 @@
         public TimeSpan Duration = TimeSpan.FromSeconds(1);
 
         // If greater than zero, some particles will last a shorter time than others.
-        public float DurationRandomness = 0;
+        public float DurationRandomness;
 
         // Controls how much particles are influenced by the velocity of the object
         // which created them.
         public float EmitterVelocitySensitivity = 1;
 
-        // Range of values controlling how fast particles move.
-        public float MinHorizontalVelocity = 0;
-        public float MaxHorizontalVelocity = 0;
+        // How fast particles move.
+        public float MinHorizontalVelocity, MaxHorizontalVelocity;
 
-        // Range of values controlling how fast particles drift upward or downward.
-        public float MinVerticalVelocity = 0;
-        public float MaxVerticalVelocity = 0;
+        // How fast particles drift upward or downward.
+        public float MinVerticalVelocity, MaxVerticalVelocity;
         
         // Constant acceleration to apply to particles (e.g. to make them fall downward).
         public Vector3 Gravity = Vector3.Zero;
@@ -36,23 +38,21 @@
         // If set to a value between 0 and 1, they will slow down over their lifetime instead.
         public float EndVelocity = 1;
 
-        // Range of values controlling the particle color tint. Values for individual
-        // particles are randomized from within this range.
-        public Color MinColor = Color.Gray;
-        public Color MaxColor = Color.White;
+        // Particle color tint.
+        public Color MinColor = Color.Gray, MaxColor = Color.White;
 
-        // Range of values controlling how fast the particles rotate. Again, values for
-        // individual particles are randomized from within this range.
-        public float MinRotateSpeed = 0;
-        public float MaxRotateSpeed = 0;
+        // How fast the particles rotate.
+        public float MinRotateSpeed, MaxRotateSpeed;
 
-        // Range of values controlling how big the particles are when they are first created.
-        public float MinStartSize = 100;
-        public float MaxStartSize = 100;
+        // Default for both ends of the start and end size ranges, so that particles
+        // neither vary in size nor grow or shrink unless a particle system asks for it.
+        private const float DefaultSize = 100;
 
-        // Range of values controlling how big particles are when they are removed.
-        public float MinEndSize = 100;
-        public float MaxEndSize = 100;
+        // How big the particles are when they are first created.
+        public float MinStartSize = DefaultSize, MaxStartSize = DefaultSize;
+
+        // How big particles are when they are removed.
+        public float MinEndSize = DefaultSize, MaxEndSize = DefaultSize;
 
         // These settings affect how the particle system is drawn.
 		public Blend SourceBlend = Blend.SourceAlpha;
